BigEndianBitConverter converts only base data types, yet big-endian formats often carry integers of other whole-byte widths, such as 24-bit samples or 48-bit counters. The byte loops already handle any byte count, but code holding the converter is offered no documented way to use them for such a width, and short values come back zero-extended, so a negative one reads as a large positive number. Callers should be able to write and read integers of one to eight bytes, choosing signed or unsigned on reading, with bad arguments rejected clearly. Existing conversions must keep their results.

The class summary promises conversion of base data types, and that is where the gap lies. The two loops underneath are more general than that: the writing loop puts down the low byte with `value & 0xff`, shifts by eight and moves on, and the reading loop shifts `ret` left by eight and takes in the next byte. Neither cares whether the count is two, three or six. A caller with a three-byte field probably has to pad it into a four-byte array or shift by hand, which is exactly the work this class exists to do.

Signedness is the second half of the need. The comment in the reading loop says plainly that fewer than eight bytes are zero-extended and that {0xFF, 0xFF} yields 65535, not -1. That is harmless when the result is cast to a type of the same width, because the cast restores the sign. No built-in type is three, five, six or seven bytes wide, so for those widths there is no cast to lean on and the sign has to be restored on purpose.

Take the bytes 0xFF, 0xFF, 0xFE. The present loop builds 16777214 from them, which is right for an unsigned field and wrong for a signed one, where the answer is -2. With the new `ToInteger`, passing false for `isSigned` still gives 16777214. Passing true makes `unusedBits` 40; shifting left by 40 moves the top bit that was read to bit 63, and the arithmetic shift back fills the upper 40 bits with it, giving -2. In the other direction `CopyInteger` with -2 and a count of 3 stores 0xFF, 0xFF, 0xFE.

I could make the reading loop itself sign-extend, but I don't want to. Its zero-extended result is documented right there, and the unsigned conversions in the base class may well depend on it; that would have to be checked before touching it. Widening the sign in a separate public method leaves the loop's result as it is for everyone already using it. It also lets one method serve both readings through a flag, instead of a pair of methods for each odd width. The comment in the loop only gains a pointer to where the sign is handled.

The widths at the edges deserve care. At eight bytes `unusedBits` is 0, both shifts do nothing, and the flag makes no difference: an unsigned value with its top bit set comes back as a negative long, since the return type has no room for it. I say so in the documentation and do not add a ulong variant. A count of zero or below, or above eight, has no sensible meaning here, because the long would lose its leading bytes on reading and the shift amount would go negative, so it is refused.

Both new methods are open to any caller, so they check their arguments before reaching the loops. A shared helper rejects a null buffer, a count outside one to eight, and an index that is negative or leaves too few bytes. Comparing `index` with `buffer.Length - byteCount` avoids adding two ints that could overflow, and it also covers a buffer shorter than the count, since the right side is then negative. Checking first also means a bad index cannot leave a buffer partly written. The exception types need the System namespace, hence the import.

On writing, a value too wide for the requested count loses its upper bits, just as the masking loop drops them today. I keep that and document it instead of throwing: the writer has no signed flag, so it cannot tell whether 0xFFFFFE in three bytes is an unsigned 16777214 or an overflow of a signed field. A caller who cares can test the range beforehand.

Tests should pin the sign boundary at three bytes: 0x7F, 0xFF, 0xFF reads as 8388607 either way, while 0x80, 0x00, 0x00 reads as 8388608 unsigned and -8388608 signed. Beyond that I want a round trip for every width from one to eight at a non-zero index, checking that neighbouring bytes stay untouched, plus counts of 0 and 9, a null buffer, and an index one past the last position that fits. The little-endian counterpart probably wants the same pair later, but this class is useful with it alone.

@@ -1,8 +1,12 @@
+using System;
+
 namespace MiscUtil.Conversion
 {
   /// <summary>
   /// Converts base data types to and from arrays of bytes, with the bytes
   /// stored in big-endian order (i.e. most significant byte first).
+  /// Integers of any whole-byte width from 1 to 8 bytes (e.g. 24-bit values) are
+  /// supported through CopyInteger and ToInteger.
   /// </summary>
   public sealed class BigEndianBitConverter : EndianBitConverter
   {
@@ -46,6 +50,20 @@
     }
 
     /// <summary>
+    /// Copies an integer of the given width into buffer, starting at the given index.
+    /// Bits of value above that width are dropped.
+    /// </summary>
+    /// <param name="value">The value to copy the bytes for</param>
+    /// <param name="byteCount">The width of the integer in bytes, from 1 to 8</param>
+    /// <param name="buffer">The buffer to copy the bytes into</param>
+    /// <param name="index">The index to start at</param>
+    public void CopyInteger(long value, int byteCount, byte[] buffer, int index)
+    {
+      CheckIntegerRange(buffer, index, byteCount);
+      CopyBytesImpl(value, byteCount, buffer, index);
+    }
+
+    /// <summary>
     /// Returns a value built from the specified number of bytes from
     /// the given buffer, starting at index.
     /// </summary>
@@ -59,10 +77,37 @@
       for (int i = 0; i < bytesToConvert; i++)
       {
         // The first byte read ends up most significant. Fewer than 8 bytes are zero-extended, not
-        // sign-extended: {0xFF, 0xFF} yields 65535, not -1.
+        // sign-extended: {0xFF, 0xFF} yields 65535, not -1. ToInteger extends the sign itself.
         ret = unchecked((ret << 8) | buffer[startIndex + i]);
       }
       return ret;
     }
+
+    /// <summary>
+    /// Returns the integer of the given width stored in buffer, starting at index.
+    /// </summary>
+    /// <param name="buffer">The data in byte array format</param>
+    /// <param name="index">The first index to use</param>
+    /// <param name="byteCount">The width of the integer in bytes, from 1 to 8</param>
+    /// <param name="isSigned">true to read the bytes as two's complement, false as unsigned</param>
+    /// <returns>The integer read; with 8 bytes the result is the same for both readings</returns>
+    public long ToInteger(byte[] buffer, int index, int byteCount, bool isSigned)
+    {
+      CheckIntegerRange(buffer, index, byteCount);
+      long ret = FromBytes(buffer, index, byteCount);
+      // Shifting the top bit read up to bit 63 and back down copies it over the unused bits.
+      int unusedBits = isSigned ? 64 - 8 * byteCount : 0;
+      return (ret << unusedBits) >> unusedBits;
+    }
+
+    private static void CheckIntegerRange(byte[] buffer, int index, int byteCount)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (byteCount < 1 || byteCount > 8)
+        throw new ArgumentOutOfRangeException("byteCount");
+      if (index < 0 || index > buffer.Length - byteCount)
+        throw new ArgumentOutOfRangeException("index");
+    }
   }
 }
